The level-cleared screen builds every outlined button by hand: a background texture, four black shadow labels and a button, with the same rectangle typed out six times per button. Main Menu is written out twice, once per branch, differing only in its vertical slot. Moving or resizing a button means editing many coordinates that must stay in step, and the tail of OnGUI is indented as if it were still inside the branch. Rework the drawing so each button and outline is described once. The screen must look and behave exactly as it does now.

Every button on this screen follows the same recipe. OnGUI draws the `button` texture into a rectangle, sets the skin's label colour to black, and draws four labels shifted by two pixels in the order (-2, +2), (-2, -2), (+2, -2), (+2, +2). It then draws a `GUI.Button` with the same text into the original rectangle. Next Level, both copies of Main Menu and More Games repeat this recipe literally. Each button spells out `new Rect (relWidth * 4, relHeight * N, relWidth * 2, relWidth * 0.72f)` six times, and the only thing that changes from button to button is N. The title does the same with its own rectangle, four black copies and a yellow one.

This duplication is the weakness. To move Main Menu from 5.8 tenths down a little, someone has to change six numbers in one branch and remember that the other branch places Main Menu at 3. If one shadow label is missed, the outline goes lopsided without any error. The two Main Menu blocks are character-for-character the same apart from the slot, which is the clearest sign that the branch decides too much. The end of OnGUI is also indented one level too deep, so it reads as if it still belonged to the else branch, and the closing braces no longer line up with their methods.

My plan is to split the work into three small pieces and leave OnGUI to decide only what goes where. One method turns a slot, measured in tenths of the screen height, into the shared button rectangle. A second method draws the four black outline copies around any rectangle and text. A third draws the texture, the outline and the button for a slot and returns whether the button was clicked. The four shadow offsets move into one static table, so the pattern lives in a single place.

Inside the branch, the non-last case draws Next Level at slot 3 and sets Main Menu's slot to 5.8. The last case sets the slot to 3. Both cases set the title as before. Main Menu is then drawn once after the if/else using that slot. The comment above the declarations already says the last level moves Main Menu up into the top slot. It only needs to mention that the branch now also chooses the slot, so that it stays true.

I considered another approach. I could have kept two Main Menu calls, one in each branch, each passing a literal slot. That would still leave the branch responsible for drawing, and the symmetry the comment describes would stay implicit. I could also have gone further and made a single "draw outlined label in a colour" helper that the title uses for the yellow copy as well. Buttons, though, never draw a coloured main label, because the `GUI.Button` paints the text itself. Giving one helper two modes would blur that difference, so the title keeps its own yellow `GUI.Label` on the same rectangle it outlined.

Draw order matters in immediate-mode GUI, because later calls paint over earlier ones. I have to keep it exactly as it is. For the non-last branch the order today is Next Level, Main Menu, title, More Games, the Google Play button and then its badge texture. With the new shape, Next Level is drawn inside the branch, Main Menu straight after it, and the title and the rest follow unchanged. For the last level the order today is Main Menu, title, More Games, Google Play, and the new code gives the same sequence. Inside each button the helper keeps texture, then the black outline, then the button. The outline still runs through the table in the original offset order.

Click handling stays the same. If Next Level is clicked, `Application.LoadLevel (Application.loadedLevel + 1)` runs and OnGUI carries on drawing Main Menu and the rest in that pass, just as the current code does. Main Menu still loads "MainMenu", and More Games and the Google Play button still open the same addresses. The Google Play button keeps its empty-text `GUI.Button` drawn before `googlePlayImage`. It now takes its rectangle from the same slot method at 7.2, so the badge and the hit area share one rectangle by construction.

I need the geometry to match down to the float. For a 1280x720 screen, `relWidth` is 128 and `relHeight` is 72. Today Next Level's rectangle is (512, 216, 256, 92.16), and its first shadow label is at (510, 218). With the new code the slot method computes `relHeight * 3f`, which is 216, so the rectangle is the same. The outline adds -2 and +2 to x and y and gives (510, 218) again. The original computed `relWidth * 4 - 2` in integers and then converted to float. Converting first and then subtracting 2 gives the same value for any realistic pixel count, because these integers are exactly representable.

A second example is the last level at the same resolution. Main Menu today sits at (512, 216, 256, 92.16), because the else branch hard-codes `relHeight * 3`. With the new code `mainMenuSlot` is 3 and the rectangle is the same. On an earlier level Main Menu was at y = 72 * 5.8 = 417.6, and with slot 5.8f it is still `relHeight * 5.8f`, the very same expression. More Games stays at 4.4 tenths in both branches, which is 316.8 here.

Colours need care. The old code set the label colour to black right before every group of shadows, and the yellow title comment relies on that. The outline method now does that itself as its first step, so every outline starts black no matter what the previous call left behind. After the title, the colour is yellow until More Games' outline sets it back to black. That is exactly today's sequence. I will reword the yellow comment so it points at the outline helper rather than at "every other label block".

The font-size handling stays where it is. The title raises the label font to `0.07f * Screen.width`, draws its outline and yellow copy, and then both font sizes drop back to `0.035f * Screen.width` before More Games. The outline helper reads whatever size the skin holds at that moment, so the title's outline is still drawn at the larger size.

The comments that explained the pattern inline move to the methods that now carry the pattern. The note about four black copies painting under the button's text goes on the outline method. The note about the 0.72 aspect and the roughly 92-pixel height at `relWidth` 128 goes on the slot method. Next Level keeps a short note that it loads the next scene in build order. More Games keeps its note about sitting between 3 and 5.8.

Nothing outside the class changes. The component is still created with `new GameObject ("Cleared").AddComponent<MenuCleared> ()`, and the fields and Start are untouched. The new methods are private in practice because they have no modifier. The offset table is a static readonly array of `Vector2`, which comes from UnityEngine, which the file already imports.

A test for this should pin the rectangles and order rather than the code shape. At 1280x720 on a non-last build index, the four Next Level shadows should be at (510, 218), (510, 214), (514, 214) and (514, 218), followed by the button at (512, 216). Main Menu should come next at y 417.6, and the title rectangle should be (256, 72, 768, 108). On the last build index, the first button drawn should be Main Menu at y 216 and no Next Level should appear. In both cases the Google Play button should be at y 518.4, with the badge drawn after it.

@@ -31,6 +31,17 @@
 	/// </summary>
 	private int relWidth;
 	private int relHeight;
+
+	/// <summary>
+	/// The four diagonal shifts, in pixels, at which black copies of a text are drawn to outline it,
+	/// in the order they are painted.
+	/// </summary>
+	private static readonly Vector2[] outlineOffsets = {
+		new Vector2 (-2, 2),
+		new Vector2 (-2, -2),
+		new Vector2 (2, -2),
+		new Vector2 (2, 2)
+	};
 
 	void Start ()
 	{
@@ -71,107 +82,99 @@
 		relWidth = (int)(Screen.width * 0.1f);
 		relHeight = (int)(Screen.height * 0.1f);
 
-		// Whichever branch runs sets title: any build index before the last counts as a regular
-		// level, and the last one gets the all-cleared text with Main Menu moved up into the top
-		// slot.
+		// Whichever branch runs sets title and mainMenuSlot: any build index before the last counts
+		// as a regular level, and the last one gets the all-cleared text with Main Menu moved up
+		// into the top slot.
 		string title;
+		float mainMenuSlot;
 
 		//Show Next Level And Main Menu If The Level We Just Beat Wasn't The Last Level
 		if (Application.loadedLevel < (Application.levelCount - 1)) {
 			//Next Level
-			GUI.DrawTexture (new Rect (relWidth * 4, relHeight * 3, relWidth * 2, relWidth * 0.72f), button);
-			
-			//Draw Shadow
-			gS.label.normal.textColor = Color.black;
-			// Four black copies shifted 2 pixels diagonally form an outline, and the button below
-			// draws the same text over them because later GUI calls paint on top of earlier ones.
-			GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 3 + 2, relWidth * 2, relWidth * 0.72f), "Next Level");
-			GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 3 - 2, relWidth * 2, relWidth * 0.72f), "Next Level");
-			GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 3 - 2, relWidth * 2, relWidth * 0.72f), "Next Level");
-			GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 3 + 2, relWidth * 2, relWidth * 0.72f), "Next Level");
-			
-			// The button shares the texture's rect, and its height is relWidth * 0.72 so it keeps
-			// its shape; at relWidth 128 it is about 92 pixels tall. The click loads the next
-			// scene in build order.
-			if (GUI.Button (new Rect (relWidth * 4, relHeight * 3, relWidth * 2, relWidth * 0.72f), "Next Level")) {
+			// The click loads the next scene in build order.
+			if (OutlinedButton (3, "Next Level")) {
 				Application.LoadLevel (Application.loadedLevel + 1);
 			}
 		
-			//Main Menu
-			GUI.DrawTexture (new Rect (relWidth * 4, relHeight * 5.8f, relWidth * 2, relWidth * 0.72f), button);
-			
-			//Draw Shadow
-			gS.label.normal.textColor = Color.black;
-			GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 5.8f + 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
-			GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 5.8f - 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
-			GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 5.8f - 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
-			GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 5.8f + 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
-			
-			if (GUI.Button (new Rect (relWidth * 4, relHeight * 5.8f, relWidth * 2, relWidth * 0.72f), "Main Menu")) {
-				Application.LoadLevel ("MainMenu");
-			}
+			mainMenuSlot = 5.8f;
 			
 			
 			// The shown number is the build index minus one, so build index 3 reads "Cleared Level
 			// 2", the same offset Start uses when it stores progress.
 			title = "Cleared Level " + (Application.loadedLevel - 1);
 		} else {
-			//Main Menu
-			GUI.DrawTexture (new Rect (relWidth * 4, relHeight * 3, relWidth * 2, relWidth * 0.72f), button);
-			
-			//Draw Shadow
-			gS.label.normal.textColor = Color.black;
-			GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 3 + 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
-			GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 3 - 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
-			GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 3 - 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
-			GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 3 + 2, relWidth * 2, relWidth * 0.72f), "Main Menu");
-			
-			if (GUI.Button (new Rect (relWidth * 4, relHeight * 3, relWidth * 2, relWidth * 0.72f), "Main Menu")) {
-				Application.LoadLevel ("MainMenu");
-			}
-			
-			
+			mainMenuSlot = 3;
 			title = "Cleared All Levels";
 		}
-			// The title reuses the outline pattern at double the button font size, and the size
-			// goes back down afterwards because every later call in this pass uses the same skin.
-			GUI.skin.label.fontSize = (int)(0.07f * Screen.width);
+		
+		//Main Menu
+		// On the last level this takes the top slot that Next Level uses otherwise.
+		if (OutlinedButton (mainMenuSlot, "Main Menu")) {
+			Application.LoadLevel ("MainMenu");
+		}
+		
+		// The title reuses the outline at double the button font size, and the size goes back down
+		// afterwards because every later call in this pass uses the same skin.
+		GUI.skin.label.fontSize = (int)(0.07f * Screen.width);
+		
+		Rect titleRect = new Rect (relWidth * 2, relHeight * 1, relWidth * 6, relHeight * 1.5f);
+		DrawOutline (titleRect, title);
 			
-			gS.label.normal.textColor = Color.black;
-			GUI.Label (new Rect (relWidth * 2 - 2, relHeight * 1 + 2, relWidth * 6, relHeight * 1.5f), title);
-			GUI.Label (new Rect (relWidth * 2 - 2, relHeight * 1 - 2, relWidth * 6, relHeight * 1.5f), title);
-			GUI.Label (new Rect (relWidth * 2 + 2, relHeight * 1 - 2, relWidth * 6, relHeight * 1.5f), title);
-			GUI.Label (new Rect (relWidth * 2 + 2, relHeight * 1 + 2, relWidth * 6, relHeight * 1.5f), title);
+		// Only the main title copy is yellow; DrawOutline sets black before every outline, so
+		// this colour doesn't carry into them.
+		gS.label.normal.textColor = Color.yellow;
+		GUI.Label (titleRect, title);
+		
+		GUI.skin.label.fontSize = (int)(0.035f * Screen.width);
+		GUI.skin.button.fontSize = (int)(0.035f * Screen.width);
 			
-			// Only the main title copy is yellow; every other label block sets black first, so
-			// this colour doesn't carry into the outlines.
-			gS.label.normal.textColor = Color.yellow;
-			GUI.Label (new Rect (relWidth * 2, relHeight * 1, relWidth * 6, relHeight * 1.5f), title);
-			
-			GUI.skin.label.fontSize = (int)(0.035f * Screen.width);
-			GUI.skin.button.fontSize = (int)(0.035f * Screen.width);
-			
-			//More Games
-			GUI.DrawTexture (new Rect (relWidth * 4, relHeight * 4.4f, relWidth * 2, relWidth * 0.72f), button);
-			
-			//Draw Shadow
-			gS.label.normal.textColor = Color.black;
-			GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 4.4f + 2, relWidth * 2, relWidth * 0.72f), "More Games");
-			GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 4.4f - 2, relWidth * 2, relWidth * 0.72f), "More Games");
-			GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 4.4f - 2, relWidth * 2, relWidth * 0.72f), "More Games");
-			GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 4.4f + 2, relWidth * 2, relWidth * 0.72f), "More Games");
-			
-			// More Games sits at 4.4 tenths of the height, between the slots at 3 and 5.8, so it
-			// keeps its position in both branches.
-			if (GUI.Button (new Rect (relWidth * 4, relHeight * 4.4f, relWidth * 2, relWidth * 0.72f), "More Games")) {
-				Application.OpenURL ("http://zalnetor.com/");
-			}
-			// This button has no text and is drawn before the badge texture, so the texture covers
-			// it while the button still receives the click.
-			if (GUI.Button (new Rect (relWidth * 4, relHeight * 7.2f, relWidth * 2, relWidth * 0.72f), "")) {
-				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.ZalneTor.ToonParking");
-			}
-			GUI.DrawTexture (new Rect (relWidth * 4, relHeight * 7.2f, relWidth * 2, relWidth * 0.72f), googlePlayImage);
+		//More Games
+		// More Games sits at 4.4 tenths of the height, between the slots at 3 and 5.8, so it
+		// keeps its position in both branches.
+		if (OutlinedButton (4.4f, "More Games")) {
+			Application.OpenURL ("http://zalnetor.com/");
+		}
+		// This button has no text and is drawn before the badge texture, so the texture covers
+		// it while the button still receives the click.
+		Rect googlePlayRect = ButtonRect (7.2f);
+		if (GUI.Button (googlePlayRect, "")) {
+			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.ZalneTor.ToonParking");
+		}
+		GUI.DrawTexture (googlePlayRect, googlePlayImage);
+	}
 	
+	/// <summary>
+	/// Returns the shared button rect at the given slot, measured in tenths of the screen height.
+	/// The height is relWidth * 0.72 so the button keeps its shape; at relWidth 128 it is about 92
+	/// pixels tall.
+	/// </summary>
+	Rect ButtonRect (float slot)
+	{
+		return new Rect (relWidth * 4, relHeight * slot, relWidth * 2, relWidth * 0.72f);
+	}
+	
+	/// <summary>
+	/// Draws four black copies of the text shifted 2 pixels diagonally to form an outline. Whatever
+	/// is drawn afterwards with the same rect and text paints on top of them, because later GUI
+	/// calls paint over earlier ones. The label colour is left black.
+	/// </summary>
+	void DrawOutline (Rect rect, string text)
+	{
+		gS.label.normal.textColor = Color.black;
+		foreach (Vector2 offset in outlineOffsets) {
+			GUI.Label (new Rect (rect.x + offset.x, rect.y + offset.y, rect.width, rect.height), text);
 		}
+	}
+	
+	/// <summary>
+	/// Draws the button texture, the outlined text and a button over them at the given slot, and
+	/// returns whether the button was clicked in this pass.
+	/// </summary>
+	bool OutlinedButton (float slot, string text)
+	{
+		Rect rect = ButtonRect (slot);
+		GUI.DrawTexture (rect, button);
+		DrawOutline (rect, text);
+		return GUI.Button (rect, text);
+	}
 }
